Loading a puzzle quest reward from a table does not reliably give the reward that the table describes. Loading into a description that was loaded before adds the new clean-territory positions to the old ones, and any reward setting the table leaves out keeps its earlier value, so two rewards get mixed. Position coordinates also fail to load unless they are stored as floats, and zoom and pinch can lose digits. After a load, the reward settings should match the table alone, with omitted ones at their usual defaults. Saved data and building loading must stay as they are.

SetHashtable reads as though it fills an empty description, but nothing guarantees that. It hands the table to BuildingInfo and then walks the reward keys, each behind a ContainsKey check. A key that is present overwrites its field, except that positions are added to their list, and a key that is absent leaves the field as it was. On a new description that is right, because the field initialisers have supplied the defaults. On a description that was loaded before, the leftovers belong to another reward.

The position list is the worst case, because it goes wrong even when the table is complete. The loop calls Add on CleanTerritoryPositions without emptying it, and the comment there says so. If a table holds the positions (3, 4) and (5, 6), the first load gives two entries and a second load of the same table gives four. With the new lines both loads end with two.

The absent keys fail more quietly. Say the first table has "isclean" true and a pinch of 2, and the second has neither key. Today the description still says IsCleanTerritory is true and PinchZoom is 2 after the second load. It should say false and 1. This matters beyond the object itself: PuzzleQuest keeps one reward description and loads into it, and it decides whether a quest has a reward partly from IsCleanTerritory together with the number of positions. CutsceneCaller passes the positions on only when IsCleanTerritory is set. A leftover flag can therefore send a cutscene to ground that the current quest never mentions.

The second fault is in how the coordinates are read. They are unboxed with a direct cast to float, and C# unboxing needs the exact type. A boxed double of 3.5 under "ct_x" throws InvalidCastException, although the same double under "zoomX" loads, because zoom goes through text. Once a table has been through a text format, its numbers probably come back as doubles or integers, so this is the more likely shape for saved data. One reward record should not have two rules for the same sort of number.

Zoom and pinch have the opposite weakness. They accept anything that prints as a number, but they turn even a value that is already a float into text and back. On runtimes where the default text of a float carries seven significant digits, a zoomX of 12345.678 prints as 12345.68 and comes back as a slightly different float. The loss is small, but it is needless, and it means a table held in memory does not give back exactly what it contains.

For the leftovers I want one reset that puts every reward field back to its starting value, run before the reward keys are read. The alternative is an else branch on each ContainsKey check, which spreads the defaults across the method and is easy to forget when a new key arrives. With a reset the existing checks keep their shape and their meaning becomes simple: a key overrides a default. Emptying only the position list would cure the visible duplication and leave the mixed flags behind, so it is not enough.

The reset must come after BuildingInfo.SetHashtable, not before it. The summary on SetHashtable says that a table with no "id" key throws before any reward key is read. If I reset first, such a table would wipe the reward settings and then throw. Keeping the building call first means a table rejected there leaves the reward settings as they were, as happens today. A reward value that fails to parse later still throws part way through, as now. The fields not yet reached then hold defaults instead of values from the earlier load, and I do not try to make the whole load all or nothing.

Inside the reset I assign a new list instead of clearing the existing one. The cutscene code passes the list object itself to the building scene, so clearing it in place could take the positions away from a scene that is still using them. With a new list, whoever holds the old one keeps what it was given. Code that keeps the list for a long time and expects it to follow later loads would notice the difference. I think that is unlikely, since callers go through the reward to reach it, but it is worth a quick check.

The defaults need one home, or the reset and the initialisers will drift apart. Pinch, location and type have starting values that are choices and not plain zeros: 1, -1 and Building. I give those three private constants and use them in both places. The false flags, the empty collection ID and the zero vector need no names. The public fields keep their names, types and initial values, so code that creates a description and reads it sees no change.

For the numbers I want one small reader shared by zoom, pinch and the coordinates. If the stored value is a float it is returned as it is. Anything else is parsed from its text, which is exactly what zoom and pinch do today. A double 3.5 in "ct_x" then gives 3.5 where it now throws, an integer 3 gives 3, and the text "3" gives 3 as well. Convert.ToSingle would be shorter, but it turns null into 0, so a position with a missing coordinate would quietly land on an axis. With the shared reader a missing coordinate still fails with a null reference, as the present unboxing does.

I leave the parsing culture alone. Text is still parsed under the current culture, the same one that a double is printed with on the way in, so the two agree with each other. Fixing a culture for text could change how an existing table reads on some devices, and that is a separate decision from the mixing and the cast.

BuildingInfo stays outside the reset. It reads its own keys, and whether it keeps older values for keys that are missing is a question for BuildingDescription. Replacing the object here could also break code that holds a reference to it. The comments that describe appending and the boxed float rule become false with this work, so they have to change with it, and the summary should state the new promise about omitted keys.

Tests should load one table twice and expect the position count to stay the same, then load a full table followed by one holding little more than the building keys and expect every reward field at its default. Another should store coordinates as float, double, integer and text and expect equal vectors. A zoom of 12345.678 stored as a float should compare exactly equal after loading. Finally, a reference to the list taken before a second load should still hold the first load's positions.

@@ -2,7 +2,8 @@
  * Describes a puzzle quest reward and stores it as one flat Hashtable. The building's keys go in
  * alongside the reward's zoom, pinch, type, cleaning flags and a list of clean-territory
  * positions. SetHashtable reads the building keys first, through BuildingInfo, and then each
- * optional reward key.
+ * optional reward key. The reward fields go back to their defaults before those keys are read, so
+ * nothing from an earlier read is left in them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class PuzzleQuestRewardDescription
     {
+        // Starting values shared by the field initialisers and ResetReward, so that a new
+        // description and one that is read again begin alike.
+        private const float DefaultPinchZoom = 1f;
+        private const int DefaultLocation = -1;
+        private const RewardType DefaultType = RewardType.Building;
+
         /// <summary>
         /// The explicit numbers are the integers that ToHashtable writes under "type", so changing
         /// them changes how saved data reads back.
@@ -29,12 +36,12 @@
         public Vector2 ZoomPosition = Vector2.zero;
 
         public List<Vector2> CleanTerritoryPositions = new List<Vector2>();
-        public float PinchZoom = 1f;
+        public float PinchZoom = DefaultPinchZoom;
         public string CollectionItemId = string.Empty;
-        public int Location = -1;
+        public int Location = DefaultLocation;
         public bool IsCleanTerritory = false;
         public bool DoFillCleanedCells = false;
-        public RewardType Type = RewardType.Building;
+        public RewardType Type = DefaultType;
 
         public Hashtable ToHashtable()
         {
@@ -69,11 +76,16 @@
 
         /// <summary>
         /// Because BuildingInfo is read first, a table with no "id" key throws before any reward
-        /// key is read.
+        /// key is read. Reward keys that the table leaves out give their fields the default value,
+        /// whatever the description held before.
         /// </summary>
         public void SetHashtable(Hashtable ht)
         {
             BuildingInfo.SetHashtable(ht);
+
+            // Only after the building has been read, so that a table it rejects leaves the reward
+            // fields as they were.
+            ResetReward();
 
             if (ht.ContainsKey("collection"))
             {
@@ -85,15 +97,15 @@
             }
             if (ht.ContainsKey("zoomX"))
             {
-                ZoomPosition.x = float.Parse(ht["zoomX"].ToString());
+                ZoomPosition.x = ReadFloat(ht, "zoomX");
             }
             if (ht.ContainsKey("zoomY"))
             {
-                ZoomPosition.y = float.Parse(ht["zoomY"].ToString());
+                ZoomPosition.y = ReadFloat(ht, "zoomY");
             }
             if (ht.ContainsKey("pinch"))
             {
-                PinchZoom = float.Parse(ht["pinch"].ToString());
+                PinchZoom = ReadFloat(ht, "pinch");
             }
             if (ht.ContainsKey("type"))
             {
@@ -107,10 +119,12 @@
 
 				foreach (Hashtable ctpos in positions)
 				{
-					// Unlike the other keys, the coordinates are unboxed straight to float rather
-					// than parsed from text, so they must be stored as boxed floats. Positions are
-					// appended to whatever the list already holds.
-					CleanTerritoryPositions.Add(new Vector2((float)ctpos["ct_x"], (float)ctpos["ct_y"]));
+					// The coordinates are read like zoom and pinch, so they may be stored as any
+					// number type or as text. ResetReward has already supplied an empty list.
+					float x = ReadFloat(ctpos, "ct_x");
+					float y = ReadFloat(ctpos, "ct_y");
+
+					CleanTerritoryPositions.Add(new Vector2(x, y));
 				}
 			}
 			if (ht.ContainsKey("isclean"))
@@ -124,6 +138,41 @@
 		}
 
 		/// <summary>
+		/// Puts every reward field back to the value it has in a new description. BuildingInfo is
+		/// left alone, because it reads its own keys.
+		/// </summary>
+		private void ResetReward()
+		{
+			CollectionItemId = string.Empty;
+			Location = DefaultLocation;
+			ZoomPosition = Vector2.zero;
+			PinchZoom = DefaultPinchZoom;
+			Type = DefaultType;
+			IsCleanTerritory = false;
+			DoFillCleanedCells = false;
+
+			// A new list instead of Clear, because a cutscene may still be using the old one.
+			CleanTerritoryPositions = new List<Vector2>();
+		}
+
+		/// <summary>
+		/// Reads a number that may be stored as a float, as another number type or as text. A key
+		/// with no value throws, so a missing coordinate is never taken for zero.
+		/// </summary>
+		private static float ReadFloat(Hashtable table, string key)
+		{
+			object value = table[key];
+
+			// A float is returned as it is, since its text form can drop digits.
+			if (value is float)
+			{
+				return (float) value;
+			}
+
+			return float.Parse(value.ToString());
+		}
+
+		/// <summary>
 		/// Summarises the building ID and level with the collection item and location.
 		/// </summary>
 		public override string ToString()
